The arc rule for the Alloy Cannon is only checked under one setup: speed 30 with a 2 s flight-time limit. The Landing replay also has the 60 m reach written into it as a number, so it only fits that one setup. A bug that ignores the configured speed or flight-time limit would go unnoticed, as long as the defaults happened to match. I want the rule checked under several speed and flight-time settings. The checks should cover the within-reach, edge, too-near, too-far and gravity-free branches, and each shot's landing should be replayed against the settings the test actually uses.

The third test sets `IcicleSpeed` to 30 and `IcicleMaxFlightTime` to 2, then exercises `IcicleCannon.ArcVelocity` from a muzzle at (0,6,0). A target 30 m away gets flat speed 30. A target 3 m away hits the 0.3 s floor and gets 3 / 0.3 = 10 m/s. A target 90 m away is pulled in to 60 m and keeps flat speed 30. With `IcicleGravity` at 0, the aim (0,-18,32) minus the muzzle gives (0,-24,32), of length 40, which is scaled to (0,-18,24). Every one of those expectations has the speed 30 and the 2 s limit baked in.

That matters because the rule has two inputs, and one setting cannot tell them apart from a constant. If `ArcVelocity` read a fixed 30 instead of `IcicleSpeed.Value`, the test would still pass. The same holds if it capped at a fixed 60 m instead of speed × max flight time, or scaled the gravity-free shot to 30 regardless of the config. The config entries exist so players can change them, so the test should show the rule follows them.

The `Landing` helper has the same blind spot in a more awkward form. It computes `Mathf.Min(Flat(to - from), 60f) / Flat(velocity)`, and its own comment admits that 60 matches only the third test's settings. Any new case with a different speed or limit would replay the flight to the wrong point. The cause would not be a wrong arc but a helper assuming a reach that no longer holds. The right fix is to derive the reach where it is defined: the configured speed times the configured flight-time limit. I will put that in a small `Reach()` helper that reads `ScavPlugin.IcicleSpeed.Value * ScavPlugin.IcicleMaxFlightTime.Value`, and have `Landing` use it.

For the existing third test this changes nothing in outcome. Under speed 30 and limit 2, `Reach()` is 60, so the 30 m target replays for min(30, 60) / 30 = 1 s. The 90 m target replays for min(90, 60) / 30 = 2 s, exactly as before. I will also add an assertion in that test that `Reach()` is 60 right after the settings are in place. That pins the helper to the number the old hard-coded cap stood for, so a mistake in the helper shows up there first rather than as a puzzling landing miss.

For the wider coverage I prefer an xUnit `Theory` with `InlineData` over copying the third test with other numbers. The branches are the same for every setting, and only the scale changes. Expressing every target relative to `Reach()` and the speed keeps one body honest across all rows. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The rows need care so that each branch is actually reached. The first row, 30 and 2, repeats the current setup through the general formulas. The others are 20 and 2 (reach 40), 24 and 1.5 (reach 36), and 45 and 1 (reach 45). The within-reach case aims at half the reach, which takes half the limit: 1, 1, 0.75 and 0.5 s. All of these sit above the 0.3 s floor, so the expected flat speed is the configured speed and the shot must land on the target. Had I picked something like 60 and 0.5, half the reach would take 0.25 s and the floor would silently take over, so I keep every limit at 1 s or more.

The edge case aims at exactly the reach. The flight then takes exactly the limit, nothing should be pulled in, the flat speed is the configured one and the landing is on the target. This is the comparison boundary between "within reach" and "too far". Either reading of it must give the same answer, because pulling a point in to where it already is changes nothing. A bug that shortens the cap by a bit would show here.

The too-near case places the target at speed × 0.15 on the negative x axis. At full speed it would arrive in 0.15 s, under the 0.3 s floor, so the shot must slow to cover that distance in 0.3 s. That means half the configured speed in every row. For speed 45 the target is 6.75 m away and the expected flat speed is 22.5. The replay then runs for min(6.75, 45) / 22.5 = 0.3 s and must come down on the target. Using the negative x axis also checks that nothing depends on the aim facing +z.

The too-far case aims at one and a half times the reach. The third test shows what "pulled in" means: aiming at (0,0,90) from (0,6,0) with 60 m of reach lands at (0,2,60). That is the point two thirds of the way along the line from muzzle to target, where the 6 m drop has used up 4 m. The same ratio holds in every row, so the expected landing is (0,2,reach) and the flat speed stays the configured one. For speed 20 and limit 2 the target is at 60 m and the landing is expected at (0,2,40). Under the present `Landing` that replay would run min(60, 60) / 20 = 3 s and overshoot. Under `Reach()` it runs min(60, 40) / 20 = 2 s.

The gravity-free case reuses the existing aim (0,-18,32), so the direction from the muzzle is (0,-24,32) of length 40. The expectation becomes that vector times speed / 40, which for speed 24 is (0,-14.4,19.2). I choose rows whose reach is at least 32 m, the flat distance of that aim, so this case never touches the pull-in question. What the gravity-free branch should do beyond its reach is not something the current tests settle. I do not want to encode a guess about it.

Each theory row starts with `TestGame.Load()` and sets its own config values, the same pattern as the third test. Gravity is still at its default when the arc cases run and is set to 0 only for the last check. So `Landing`, which adds ½ g t² with `Physics.gravity`, replays under the same gravity the third test already relies on.

Tolerances stay as they are: two decimal places on flat speeds and 0.01 m on landing points. The longest replays are 2 s, for the edge and far cases in the rows with a 2 s limit, exactly as today, so float error does not grow beyond what the existing checks accept. Nothing existing is loosened. The third test keeps all of its numeric expectations and gains the reach assertion.

The comments need to follow. The file header and the class summary describe the third test as the only one calling `ArcVelocity` and replaying with `Landing`. They should mention the new test and that `Landing` takes its reach from the config. The comment above `Landing` says the 60 m cap matches only the third test's settings. That becomes false and must say instead that the reach comes from whatever speed and limit the test has set.

@@ -3,7 +3,8 @@
  * follows it, the Weapon machine, his four skills, the lobby model and the player's death and
  * hit-stun settings. Job 3, primary Alloy Cannon: the press winds up, fires the fan of blasts from
  * the cannon on the arc that lands them on the aim point, they explode for 700% of his damage,
- * and he is free to move before the shots land; then the arc rule's branches.
+ * and he is free to move before the shots land; then the arc rule's branches, under the saved
+ * speed and flight-time limit and under several others.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
     /// test starts fresh through TestGame, which loads the plug-in, optionally with config values
     /// already saved. The first test reads the spawned body's components. The second holds the
     /// primary key to drive the Weapon state machine, then reads projectile velocities and the
-    /// event log. The third calls IcicleCannon.ArcVelocity directly and replays the flight with
-    /// Landing to see where each shot comes down.
+    /// event log. The third and fourth call IcicleCannon.ArcVelocity directly, the fourth for
+    /// several speeds and flight-time limits, and replay the flight with Landing, which takes the
+    /// reach from the config, to see where each shot comes down.
     /// </summary>
     public class BodyAndPrimaryTests
     {
@@ -106,6 +108,8 @@
             ScavPlugin.IcicleSpeed.Value = 30f;
             ScavPlugin.IcicleMaxFlightTime.Value = 2f;
             Vector3 from = new Vector3(0f, 6f, 0f);
+            // Speed 30 for at most 2 s gives 60 m of reach, which Landing reads as well.
+            Assert.Equal(60f, Reach(), 3);
 
             // Within reach: flat speed 30 (1 s); too near: 0.3 s floor; too far (90 > 60): pulled in to 60 m.
             Assert.Equal(30f, Flat(IcicleCannon.ArcVelocity(from, new Vector3(0f, 0f, 30f))), 2);
@@ -125,19 +129,68 @@
             Assert.InRange(Vector3.Distance(new Vector3(0f, -18f, 24f), straight), 0f, 0.01f);
         }
 
+        [Theory]
+        [InlineData(30f, 2f)]
+        [InlineData(20f, 2f)]
+        [InlineData(24f, 1.5f)]
+        [InlineData(45f, 1f)]
+        public void TheArcFollowsTheConfiguredSpeedAndFlightTimeLimit(float speed, float maxFlightTime)
+        {
+            TestGame.Load();
+            ScavPlugin.IcicleSpeed.Value = speed;
+            ScavPlugin.IcicleMaxFlightTime.Value = maxFlightTime;
+            Vector3 from = new Vector3(0f, 6f, 0f);
+            float reach = Reach();
+
+            // Half the reach takes half the flight-time limit, at least 0.5 s in every row, so the
+            // floor stays out of it: flat speed is the configured one and the shot lands on target.
+            Vector3 half = new Vector3(0f, 0f, reach / 2f);
+            Assert.Equal(speed, Flat(IcicleCannon.ArcVelocity(from, half)), 2);
+            Assert.InRange(Vector3.Distance(half, Landing(from, half)), 0f, 0.01f);
+
+            // Exactly at the reach the flight takes the whole limit and nothing is pulled in.
+            Vector3 edge = new Vector3(0f, 0f, reach);
+            Assert.Equal(speed, Flat(IcicleCannon.ArcVelocity(from, edge)), 2);
+            Assert.InRange(Vector3.Distance(edge, Landing(from, edge)), 0f, 0.01f);
+
+            // At full speed this target is 0.15 s away, under the 0.3 s floor, so the shot slows
+            // to cover it in 0.3 s: half the configured speed.
+            Vector3 near = new Vector3(-speed * 0.15f, 0f, 0f);
+            Assert.Equal(speed / 2f, Flat(IcicleCannon.ArcVelocity(from, near)), 2);
+            Assert.InRange(Vector3.Distance(near, Landing(from, near)), 0f, 0.01f);
+
+            // One and a half times the reach is pulled in to the reach, two thirds of the way
+            // along, where the 6 m drop to the target has used up 4 m and 2 m of height is left.
+            Vector3 far = new Vector3(0f, 0f, reach * 1.5f);
+            Assert.Equal(speed, Flat(IcicleCannon.ArcVelocity(from, far)), 2);
+            Assert.InRange(Vector3.Distance(new Vector3(0f, 2f, reach), Landing(from, far)), 0f, 0.01f);
+
+            ScavPlugin.IcicleGravity.Value = 0f;
+            // With no gravity the same aim, (0,-24,32) of length 40 from the muzzle, is only scaled
+            // to the configured speed; every row's reach covers its 32 m flat distance.
+            Vector3 straight = IcicleCannon.ArcVelocity(from, new Vector3(0f, -18f, 32f));
+            Assert.InRange(Vector3.Distance(new Vector3(0f, -24f, 32f) * (speed / 40f), straight), 0f, 0.01f);
+        }
+
         private static float Flat(Vector3 velocity)
         {
             // Horizontal speed only; the vertical part is dropped.
             return new Vector3(velocity.x, 0f, velocity.z).magnitude;
         }
 
+        // How far a shot may fly flat: the configured speed for the longest flight time allowed.
+        private static float Reach()
+        {
+            return ScavPlugin.IcicleSpeed.Value * ScavPlugin.IcicleMaxFlightTime.Value;
+        }
+
         // Where the shot is when it has covered the target's flat distance, or the pulled-in one.
         private static Vector3 Landing(Vector3 from, Vector3 to)
         {
             Vector3 velocity = IcicleCannon.ArcVelocity(from, to);
-            // The 60 m cap is speed 30 × 2 s, which matches only the third test's settings; the
+            // The cap is the reach for whatever speed and flight-time limit the test has set; the
             // position then follows from + v t + ½ g t².
-            float time = Mathf.Min(Flat(to - from), 60f) / Flat(velocity);
+            float time = Mathf.Min(Flat(to - from), Reach()) / Flat(velocity);
             return from + velocity * time + 0.5f * time * time * Physics.gravity;
         }
     }
